The raw result of a device holds separate values for its connection, for whether it has an analog output, and for whether that output supports calibration. Nothing keeps these in step, so an object can claim calibration support with no analog output at all. Anyone who wants to offer calibration has to combine the values themselves and can easily trust the wrong one. The raw result should answer directly whether analog output calibration is possible right now and, if not, give the reason. Existing values must keep reading and writing exactly as they do today.

The starting point is the pair of analog output flags. HasAnalogOut and SupportsAnalogOutCalibration are two separate booleans, both starting as false, and the HasAnalogOut setter does nothing but store the value it is given. The comment in that setter already admits the consequence: the flag is independent of calibration support, and nothing there keeps support false when there is no analog output. So the object can hold a pair of values that makes no sense for a real device.

The harm is less in the odd pair itself than in who has to deal with it. A piece of code that wants to know whether to offer calibration will naturally read the property whose name says calibration is supported. That property alone is not enough, because it can be true while HasAnalogOut is false. Each reader therefore has to know about the other flag, and nothing in the summary of SupportsAnalogOutCalibration tells them so.

There is a third value involved. ConnectionState says whether the device is connected, and I take it that calibrating an output needs a device that can be reached. While the device is disconnected, the two flags may be plain defaults or left over from an earlier reading. A false HasAnalogOut then does not prove that the device lacks an output; it may only mean that nobody has asked it yet.

The tempting fix is to make the setters enforce the rule, for example by clearing calibration support whenever HasAnalogOut becomes false. I reject that because it makes the result depend on assignment order. If support is assigned true first and HasAnalogOut is then assigned false and later true, the support value is lost, although the caller never touched it. Throwing from a setter would be worse, since it would break assignments that work now.

Filtering inside the SupportsAnalogOutCalibration getter has a similar flaw. The business layer model passes both flags straight through for reading and writing, so it would set true and read back false. That would be a silent change for code that is correct today. The raw values should remain raw, and the combined answer should sit beside them as something a caller asks for explicitly.

A single boolean would be the smallest answer, but it discards the part a user interface most likely needs. A disconnected device, a device without an analog output and a device whose output cannot be calibrated all call for different messages. I therefore want a small enumeration with four outcomes: NotConnected, NoAnalogOutput, NotSupported and Available. A boolean form on top of it, CanCalibrateAnalogOut, serves callers who only enable or disable something.

The order of the checks matters and should be deliberate. Connection comes first, because without it the other two values are not reliable enough to give a reason. The presence of an output comes next, because calibration support says nothing useful about an output that does not exist. Only when both hold does the support flag decide between Available and NotSupported. Each combination of the three booleans thus leads to exactly one outcome.

Take a connected device with HasAnalogOut false and SupportsAnalogOutCalibration true. Today a reader who looks only at the second property gets true and would offer a calibration that cannot work. With the new query, GetAnalogOutCalibrationStatus passes the connection check, stops at the missing output and returns NoAnalogOutput, and CanCalibrateAnalogOut returns false. The support property itself still holds true, so nothing is hidden from code that wants the raw value.

Now take the same device with both flags true but ConnectionState false. Today both flags read true, and only someone who also remembers the connection avoids the mistake. The new query returns NotConnected. Once ConnectionState becomes true, with no other assignment, the same call returns Available. This works because the answer is worked out from the current fields on every call and there is no remembered result that could go stale.

I make these methods and not read-only properties on purpose. The class is marked Serializable, and objects like this may also pass through a serializer that walks public properties. A computed property could then turn up in stored output, whereas a method does not. For the same reason I add no instance field: the serialized field set stays as it is, and a cloned object has nothing extra to carry along.

The enumeration goes inside the class instead of next to it in the namespace. The namespace probably holds other entity types, and a nested type cannot collide with any of them. It also keeps the meaning close to the values it is derived from. The cost is a slightly longer name at the call site, which seems fair for something that describes only this object. I give NotConnected the value zero, so that an unassigned status variable lands on a cautious answer and never on Available.

The documentation needs to follow, because the trap is partly one of wording. The summary of SupportsAnalogOutCalibration should say that the flag alone does not mean calibration is possible, and point to the query. ConnectionState should mention that it takes part in the answer. The setter comment on HasAnalogOut should still say that the flags are independent, but now also say where the disagreement is resolved. The backing field gets the same note that its value is kept as assigned.

Existing callers need no adjustment. The property names, types and accessors are untouched, and so is the storing of values, so the model keeps compiling and gets the values it gets today. If the model later wants to expose the combined answer to a view, it can forward the call. That is a separate step, and whether the present screens already combine the flags in their own way still has to be checked before they are switched over.

A test should walk through all eight combinations of the three booleans. The four with ConnectionState false must give NotConnected whatever the flags say. The connected ones must give NoAnalogOutput twice, then NotSupported and Available once each, and CanCalibrateAnalogOut must be true only for the last. It should also assign the contradictory pair and confirm that both properties read back unchanged after the query, since leaving the raw values alone is as much a part of this as the new answer.

@@ -9,6 +9,32 @@
     public class RawResultData : ICloneable
     {
         /// <summary>
+        /// Tells whether the analog output of the device can be calibrated and, if not, why.
+        /// </summary>
+        public enum AnalogOutCalibrationStatus
+        {
+            /// <summary>
+            /// The device is not connected, so its analog output flags are not relied on.
+            /// </summary>
+            NotConnected = 0,
+
+            /// <summary>
+            /// The device is connected but has no analog output.
+            /// </summary>
+            NoAnalogOutput = 1,
+
+            /// <summary>
+            /// The device has an analog output, but the output does not support calibration.
+            /// </summary>
+            NotSupported = 2,
+
+            /// <summary>
+            /// The device is connected and its analog output can be calibrated.
+            /// </summary>
+            Available = 3
+        }
+
+        /// <summary>
         /// string variable to store mac address
         /// </summary>
         private string macAddress = string.Empty;
@@ -49,7 +75,8 @@
         private bool hasAnalogOut = false;
 
         /// <summary>
-        /// bool variable for Supports_Analog_Out_Calibration
+        /// bool variable for Supports_Analog_Out_Calibration.
+        /// Kept exactly as assigned, even when there is no analog output.
         /// </summary>
         private bool supportsAnalogOutCalibration = false;
 
@@ -69,7 +96,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the device connection details
+        /// Gets or sets the device connection details.
+        /// While this is false, <see cref="GetAnalogOutCalibrationStatus"/> reports
+        /// <see cref="AnalogOutCalibrationStatus.NotConnected"/> whatever the analog output flags say.
         /// </summary>
         public bool ConnectionState
         {
@@ -171,13 +200,17 @@
             set
             {
                 // This flag is independent of SupportsAnalogOutCalibration. Nothing here keeps
-                // calibration support false when there is no analog output.
+                // calibration support false when there is no analog output, so the two can
+                // disagree. GetAnalogOutCalibrationStatus resolves that without changing either.
                 hasAnalogOut = value;
             }
         }
 
         /// <summary>
         /// Gets or sets value of Analog Out Supports calibration or not.
+        /// This flag alone does not mean that calibration is possible, because it can be true
+        /// without an analog output or a connection. Use <see cref="CanCalibrateAnalogOut"/> or
+        /// <see cref="GetAnalogOutCalibrationStatus"/> to find that out.
         /// </summary>
         public bool SupportsAnalogOutCalibration
         {
@@ -189,6 +222,43 @@
             {
                 supportsAnalogOutCalibration = value;
             }
+        }
+
+        /// <summary>
+        /// This method combines the connection state and the analog output flags and returns
+        /// whether the analog output can be calibrated now or what prevents it.
+        /// The flags themselves are not changed.
+        /// </summary>
+        /// <returns>The status that follows from the current values</returns>
+        public AnalogOutCalibrationStatus GetAnalogOutCalibrationStatus()
+        {
+            // The connection is checked first. Without it the flags may be defaults or may be
+            // left over from an earlier reading, so they cannot give a reliable reason.
+            if (!connectionState)
+            {
+                return AnalogOutCalibrationStatus.NotConnected;
+            }
+
+            // Calibration support has no meaning for an output that does not exist.
+            if (!hasAnalogOut)
+            {
+                return AnalogOutCalibrationStatus.NoAnalogOutput;
+            }
+
+            return supportsAnalogOutCalibration
+                ? AnalogOutCalibrationStatus.Available
+                : AnalogOutCalibrationStatus.NotSupported;
+        }
+
+        /// <summary>
+        /// This method returns whether the analog output of the device can be calibrated now
+        /// </summary>
+        /// <returns>
+        /// True only if the device is connected, has an analog output and supports its calibration
+        /// </returns>
+        public bool CanCalibrateAnalogOut()
+        {
+            return GetAnalogOutCalibrationStatus() == AnalogOutCalibrationStatus.Available;
         }
 
         /// <summary>
